Looking at a Kolony's hearth says nothing about its structures, so a paused piece or a cooking station with no fire is only discovered by walking up to it. A paused piece is easily forgotten that way.

For anyone who may manage the Kolony, the hearth's hover should name the registered pieces that are paused, and the loaded ones in service whose fire is needed but not lit. Keep it short: count same-named pieces together, name at most three and count the rest. Being up to a second behind is fine. Show nothing extra when all is well, or to outsiders. Piece hovers stay as they are.

The hover text for anything belonging to a Kolony comes from StructureLines, registered once under "kolony.structure". The first thing it does is return an empty string when the object has a Villager or a Colony component. The guard being there tells me that the method is called for hearths as well, and that it deliberately stays silent for them. That silence is the gap: the hearth is the natural place to ask how the Kolony is doing, and this hint has nothing to say there.

The information already exists, but only piece by piece. When StructureLines reaches a piece with a record, it appends the yellow "Paused - villagers leave it alone" line if record.Settings.InService is false, and a yellow "Not lit: " line with a reason if the piece holds a CookingStation that needs a fire and has none. Both depend on the player standing in front of that one piece. Someone who pauses a kiln and walks away gets no reminder from this hint at the hearth.

What I want is the same two facts gathered at the hearth. colony.State should offer the same GetStructures call that the piece hover makes on its owner's State, since both are handed to the same access check, and each record has the Name, Settings.InService and Id I need. So the hearth text is one walk over the records, sorting names into a paused list and an unlit list, and one yellow line for each list that is not empty.

I consider registering a second hint just for hearths, and decide against it. HoverHints.Add takes a number, 10 for the present hint, whose exact meaning I would have to guess for a second one. The existing hint already receives the hearth, so splitting the guard is enough: villagers still return an empty string, and a hearth is passed on to a method of its own. The comment at the registration should mention that the one hint now serves both, because its name suggests only structures.

Another option is to put a count into the hearth action's verb. That would be smaller, but a bare count does not tell the player where to go, and the verb is meant to say what the key does. Names are what make the line useful, so I keep this in the hover text and leave the look actions alone.

Access matters here. The piece hover gives someone who cannot manage the owner a single grey line and no details. The hearth text must not become a way around that, so it asks Access.CanManage before anything else and returns an empty string for an outsider, which is exactly what they get from this hint today. That check has to come before any remembered text is used, so that losing membership takes effect at once.

The fire test needs care, because two places now ask the same question. Today the condition is spelled out inline: find the station in the children, check owner.Live, check NeedsFire, check that it is not Lit. I move the station part into a small helper that returns the station only when it needs a fire and lacks one. The piece hover keeps its owner.Live condition in front of the helper, since it goes on to look up the fireplace on the loaded colony. The helper accepts a missing instance, as the inline code does, so the piece hover's result is unchanged.

For the hearth I only have records, so I need the object behind each record's Id. ZNetScene.instance.FindInstance does that and gives nothing for a piece that is not loaded. An unloaded station is therefore left out of the unlit line, which is honest: the check needs the component. The paused line has no such limit, because it reads only the record. I say this in the comment so that nobody takes a missing "Not lit" line as proof that every distant fire burns.

A piece that is both paused and unlit should appear once, under paused. Villagers leave it alone, so its cold fire is not a second problem, and listing it twice would make the Kolony look worse than it is. Skipping to the next record after a paused one settles this and also saves the component search.

Length is the other risk. A large Kolony may have dozens of paused pieces, and several probably share a name. I count equal names together in the order they first appear, name three different ones, and put the remainder in a number. With paused pieces Chest, Chest, Kiln, Forge and Smelter, the hearth currently adds nothing from this hint; afterwards it adds a yellow line reading Paused: "Chest" x2, "Kiln", "Forge" and 1 more. The remainder counts pieces and not names, so the numbers always sum to the real total, here five.

Hover text is probably asked for every frame while the player looks at something. One piece costs little, but walking every record and searching the children of each loaded one is a different matter. So the hearth text is kept for one second against Time.time, together with the hearth's m_uid, and rebuilt when the second has passed or another hearth is in view. The cost is that resuming a piece may take up to a second to show at the hearth, which nobody standing there will mind.

A second example covers the ordinary path. Take a Kolony with one oven in service whose fire is out and one chest in service. The oven's own hover says "Not lit: " and the reason both before and after. The hearth goes from an empty string to a single line, Not lit: "Oven". I leave the reason out there, since it belongs to one fire and the piece itself still explains it. Once the oven is lit, both lists are empty and the hearth's text is empty again.

Since there are now four yellow lines, I put the wrapping into one small helper and use it for the existing two as well. The characters produced are the same: a newline, the yellow tag, the text, the closing tag. Nothing else that other code relies on moves; KolonyApp still calls Register with no arguments, and StructurePicks still gets its key text from KeyName.

A test should pin the name list first, because it is plain string work: one name, a repeated name, exactly three different names with no remainder, and a fourth that turns into "and 1 more". After that, I would check in the game that a paused unlit oven appears only under paused, that an outsider sees no new line at the hearth, that a villager's hover gains nothing, and that a piece's own paused and unlit lines read as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Jalnolor.Colonies;
 using Jalnolor.Colonies.Stations;
@@ -12,10 +13,21 @@
     /// <summary>
     /// The "look at something and do something" menu - the parts that know what a Kolony IS. The open/register/exempt
     /// mechanics live in Jalnolor.Ui.LookActions/HoverHints; this file adds the actions behind Jalnolor's own
-    /// components and the structure hover lines.
+    /// components, the structure hover lines, and the hearth's hover lines about structures that need attention.
     /// </summary>
     internal static class KolonyLook
     {
+        /// <summary>How many different names one hearth hover line spells out before it only counts.</summary>
+        private const int HearthNames = 3;
+
+        /// <summary>Seconds a hearth's hover lines are kept before the structures are gone through again.</summary>
+        private const float HearthRefresh = 1f;
+
+        // The hearth last looked at, its lines, and the time until which they may be shown again.
+        private static ZDOID _hearthShown;
+        private static string _hearthText = string.Empty;
+        private static float _hearthFreshUntil;
+
         internal static void Register()
         {
             // Clearing first keeps a repeat Register from doubling every action.
@@ -106,6 +118,8 @@
                 Verb = (go, zdo) => null,
             });
 
+            // One hint serves pieces and hearths alike: StructureLines hands a hearth on to
+            // HearthLines.
             // The empty last argument is passed as the hint's extra text as it stands.
             HoverHints.Add("kolony.structure", 10, StructureLines, "");
         }
@@ -128,11 +142,18 @@
         internal static string KeyName(KeyCode key) => KeyGlyphs.Friendly(key.ToString());
 
         /// <summary>The Kolony hover lines for a piece: whose it is, its record's name, state and roles, why its fire is
-        /// not lit, and the key that acts on it.</summary>
+        /// not lit, and the key that acts on it. A hearth gets HearthLines instead.</summary>
         private static string StructureLines(ZDO zdo, GameObject instance)
         {
-            // Villagers and hearths have their own cards; no structure lines over them.
-            if (instance != null && (instance.GetComponent<Villager>() != null || instance.GetComponent<Colony>() != null)) return string.Empty;
+            if (instance != null)
+            {
+                // Villagers have their own cards; no structure lines over them.
+                if (instance.GetComponent<Villager>() != null) return string.Empty;
+
+                // A hearth is no structure itself, but it speaks for the Kolony's structures.
+                var hearth = instance.GetComponent<Colony>();
+                if (hearth != null) return HearthLines(zdo, hearth);
+            }
 
             var owner = KolonyPick.OwnerOf(zdo);
             // An unowned piece gets the registration hint instead of structure lines.
@@ -148,7 +169,7 @@
 
             var sb = new StringBuilder();
             sb.Append("\n<color=grey>\"" + record.Name + "\" of " + owner.State.Label + "</color>");
-            if (!record.Settings.InService) sb.Append("\n<color=yellow>Paused - villagers leave it alone</color>");
+            if (!record.Settings.InService) sb.Append(Warning("Paused - villagers leave it alone"));
             foreach (var role in StructureViews.Roles(record.Capabilities))
             {
                 string summary = StructureViews.Summary(record, role);
@@ -156,13 +177,13 @@
                 if (!string.IsNullOrEmpty(summary)) sb.Append("\n<color=grey>" + StructureViews.RoleName(role) + ": " + summary + "</color>");
             }
 
-            var cooking = instance != null ? instance.GetComponentInChildren<CookingStation>(true) : null;
             // Owner.Live must be set because the fire under the station is looked up on the loaded
             // colony; far colonies show no fire line.
-            if (cooking != null && owner.Live != null && Cookfire.NeedsFire((FireNeed)cooking) && !Cookfire.Lit((FireNeed)cooking))
+            var cooking = owner.Live != null ? UnlitStation(instance) : null;
+            if (cooking != null)
             {
                 Fireplace fire = Cookfire.FireUnder((FireNeed)cooking, owner.Live);
-                sb.Append("\n<color=yellow>Not lit: " + Cookfire.WhyUnlit((FireNeed)cooking, fire) + "</color>");
+                sb.Append(Warning("Not lit: " + Cookfire.WhyUnlit((FireNeed)cooking, fire)));
             }
 
             // Picking mode replaces the usual action hint with pick or unpick on the structure
@@ -179,5 +200,82 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>The hover lines for a hearth: which of its Kolony's structures are paused, and which have a fire that
+        /// is not lit. Empty when nothing needs attention.</summary>
+        private static string HearthLines(ZDO zdo, Colony colony)
+        {
+            // Asked before the kept text is used, so an outsider never sees it.
+            if (!Access.CanManage(colony.State)) return string.Empty;
+            if (zdo.m_uid == _hearthShown && Time.time < _hearthFreshUntil) return _hearthText;
+
+            var paused = new List<string>();
+            var unlit = new List<string>();
+            foreach (var record in colony.State.GetStructures())
+            {
+                // A paused piece is left alone anyway, so its cold fire is not named as well.
+                if (!record.Settings.InService)
+                {
+                    paused.Add(record.Name);
+                    continue;
+                }
+                // Only a loaded piece can be asked about its fire; the others are left out.
+                if (UnlitStation(ZNetScene.instance.FindInstance(record.Id)) != null) unlit.Add(record.Name);
+            }
+
+            var sb = new StringBuilder();
+            if (paused.Count > 0) sb.Append(Warning("Paused: " + NameList(paused)));
+            if (unlit.Count > 0) sb.Append(Warning("Not lit: " + NameList(unlit)));
+
+            _hearthShown = zdo.m_uid;
+            _hearthFreshUntil = Time.time + HearthRefresh;
+            _hearthText = sb.ToString();
+            return _hearthText;
+        }
+
+        /// <summary>Names for one hover line: equal names are counted together, and past HearthNames different ones the
+        /// remaining pieces are only counted.</summary>
+        private static string NameList(List<string> names)
+        {
+            var different = new List<string>();
+            var counts = new List<int>();
+            foreach (string name in names)
+            {
+                int at = different.IndexOf(name);
+                if (at >= 0)
+                {
+                    counts[at]++;
+                    continue;
+                }
+                different.Add(name);
+                counts.Add(1);
+            }
+
+            var sb = new StringBuilder();
+            int named = 0;
+            for (int i = 0; i < different.Count && i < HearthNames; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append("\"" + different[i] + "\"");
+                if (counts[i] > 1) sb.Append(" x" + counts[i]);
+                named += counts[i];
+            }
+            if (named < names.Count) sb.Append(" and " + (names.Count - named) + " more");
+            return sb.ToString();
+        }
+
+        /// <summary>The piece's cooking station if it needs a fire and has none lit, otherwise null.</summary>
+        private static CookingStation UnlitStation(GameObject instance)
+        {
+            var cooking = instance != null ? instance.GetComponentInChildren<CookingStation>(true) : null;
+            if (cooking == null) return null;
+            return Cookfire.NeedsFire((FireNeed)cooking) && !Cookfire.Lit((FireNeed)cooking) ? cooking : null;
+        }
+
+        /// <summary>One yellow hover line, for something that keeps a piece from working.</summary>
+        private static string Warning(string text)
+        {
+            return "\n<color=yellow>" + text + "</color>";
+        }
     }
 }
